The pairing of table cells A to J with the fields ValueA to ValueJ is written out twice in the ODBC field collection: once where the standard item list is built, and again where an item is looked up by cell. Nothing ties the two together. If a column is added to the list but forgotten in the lookup, its cell silently resolves to the ValueA item. We want the pairing stated in one place that both operations follow. Existing callers must notice nothing: same twelve items in the same order, same lookup results, and ValueA still the fallback for unknown cells.

The collection knows about the ten Value fields in two separate ways. CreateItemsOfTableFieldNumbers spells out ValueA to ValueJ as ten literal items after ConversionValue and ConversionRange. The cell overload of GetFieldItem spells out the same ten fields again, this time as the targets of a switch over EnumTableCell. Each is correct today, and they agree, but only because someone has typed them to agree.

What makes this more than untidiness is how the lookup behaves when the two drift apart. The local eTemp starts as ValueA and the switch has no default branch, so a cell with no case of its own leaves eTemp alone. A column added to the list but not to the switch therefore gives neither an error nor a null. It gives the ValueA item, which looks like a perfectly good answer and belongs to another column. For a database field mapping, that is an unpleasant kind of wrong.

The opposite slip is a little kinder. If the switch learns a new cell and the list does not, the lookup asks for a field number that the standard list lacks, and the comment before the final return says an absent item comes back as null. A caller may notice that sooner. Still, neither slip is caught by the compiler, and both come from the same cause: one fact recorded twice.

So I want the pairing to be data that both methods read. I put a private static table, s_oCellFields, in the class, with one row per cell holding the cell and its Value field number. The list builder walks the table and adds one item per row. The cell lookup walks the same table to find the row for its argument. Adding a column then means adding a row, and the list and the lookup pick it up together.

I consider a dictionary keyed by cell, since the lookup is the obvious use. The trouble is the other use: the list has a fixed order, and a dictionary makes no promise about the order in which its entries are enumerated. An array of KeyValuePair keeps the order I write, and a scan over ten rows costs nothing worth worrying about. It needs only System.Collections.Generic, which is the one new import.

Another tempting route is to compute the field from the cell, either by parsing "Value" plus the cell's name or by adding an offset to the numeric value of the enum. Both would be shorter, and both rest on things the present code never relies on: the first on the spelling of member names, the second on how the two enums are numbered. The switch names every pair explicitly, and I want to keep that explicitness, since a reader can check a row at a glance.

The two conversion items stay out of the table. ConversionValue and ConversionRange have no cell, and giving them a made-up one would let the lookup return them for something that is not a cell at all. They stay as literal items at the head of the collection initializer, and the loop appends the Value items after them. That also keeps the order easy to see: conversion value, conversion range, then the cells.

Taking a concrete case, EnumTableCell.C reaches the third case of the present switch, which sets eTemp to ValueC, and the method returns whatever the field-number lookup finds for ValueC. With the table, the loop passes the rows for A and B, matches the row for C, sets eTemp to ValueC and stops. The same call to GetFieldItem(eTemp) follows, so the result is the same item, or the same null when the collection has no such item.

The other case worth tracing is a cell that is not in the pairing, for instance the integer 999 cast to EnumTableCell, which is probably not a named member. At present no case matches and eTemp keeps ValueA. With the table no row matches and eTemp also keeps ValueA. I do consider returning null here, because the silent fallback is what makes a forgotten cell dangerous. But it is deliberate enough to be described in a comment, and callers may lean on it, so it stays. What goes away is the chance that a field put in the list through the table is missing from the lookup.

For the list, the present initializer yields twelve items: the two conversion items and then ValueA to ValueJ. The new version starts with the same two and appends ten from the table in row order, so the count and the sequence are identical. Only Number is set on each appended item, exactly as now, so any other member keeps its default. Each call still constructs new items, because the table holds enum values and not OdbcFieldItem instances, so one caller's changes cannot leak into another caller's list.

Saved settings deserve a moment's thought, because the class is marked Serializable and imports the XML serialization namespace. A private static field takes no part in either binary or XML serialization, so the table adds nothing to what is written or expected on reading. OdbcSettings keeps one of these collections in a field that starts out empty and clones it along with itself. That is unaffected too: the table belongs to the class and not to any instance, so an empty collection remains empty.

Initialisation order is not a concern either. CreateItemsOfTableFieldNumbers is static and may well be the first thing anyone touches on the class, but the runtime sets the static field before its first use. The array is readonly and private, and neither method writes to its rows, so sharing it between calls or threads is safe.

A few comments have to follow the code. The one on the fallback speaks of values not listed in the switch below, which is no longer true, so it should point to the cell table. The one in the list builder states a count of twelve that would go stale with the first new row, so I describe the order and the source of the Value items instead. The file header gains a sentence saying that the pairing lives in one table and feeds both the list and the lookup, since that is the first thing the next maintainer needs to know.

A test should pin the twelve numbers of the standard list in their exact order, since that is what the loop could most easily disturb. It should then look up each cell from A to J on that list and check that the item's Number is the matching Value field. An undefined cell should give the ValueA item, and a lookup on an empty collection should give null. Two successive calls to the list builder should also return distinct item instances. Those checks hold for the present code as well, which is the point: they show that moving the pairing into one place changes nothing a caller can observe.

@@ -3,9 +3,11 @@
  * Besides element-wise cloning, it builds the standard list of field numbers and looks items up by
  * field number or by table cell. The cell lookup converts the cell letter to the matching Value
  * field number and then reuses the field-number lookup, so cells A to J resolve to ValueA to
- * ValueJ.
+ * ValueJ. That pairing is kept in one table, which also supplies the Value fields of the standard
+ * list, so a new column needs only a new row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -14,6 +16,26 @@
     [Serializable]
     public class ArrayOfOdbcFieldItem : MLDataCollectionBase<OdbcFieldItem>
     {
+        #region フィールド - 非公開 - セルと値フィールド番号の対応
+
+        // One row per table cell with the Value field number it stands for. The standard item list
+        // and the cell lookup both read this table. The row order is the order of the Value items
+        // in the standard list.
+        private static readonly KeyValuePair<EnumTableCell, EnumTableFieldNumber>[] s_oCellFields =
+        {
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.A, EnumTableFieldNumber.ValueA),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.B, EnumTableFieldNumber.ValueB),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.C, EnumTableFieldNumber.ValueC),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.D, EnumTableFieldNumber.ValueD),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.E, EnumTableFieldNumber.ValueE),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.F, EnumTableFieldNumber.ValueF),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.G, EnumTableFieldNumber.ValueG),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.H, EnumTableFieldNumber.ValueH),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.I, EnumTableFieldNumber.ValueI),
+            new KeyValuePair<EnumTableCell, EnumTableFieldNumber>(EnumTableCell.J, EnumTableFieldNumber.ValueJ)
+        };
+        #endregion
+
         #region 実装 [ICloneable] - メソッド - Clone
 
         /// <summary>
@@ -46,34 +68,19 @@
 		/// </history>
 		public static ArrayOfOdbcFieldItem CreateItemsOfTableFieldNumbers()
 		{
-			// Builds twelve items in a fixed order: the conversion value and conversion range
-			// first, then ValueA through ValueJ. Only Number is set on each, so every other member
+			// Builds the items in a fixed order: the conversion value and conversion range first,
+			// then one per row of the cell table. Only Number is set on each, so every other member
 			// keeps whatever default OdbcFieldItem gives it.
-			return new ArrayOfOdbcFieldItem { 
+			ArrayOfOdbcFieldItem oItems = new ArrayOfOdbcFieldItem {
                 new OdbcFieldItem(){ Number = EnumTableFieldNumber.ConversionValue },
 
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ConversionRange },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueA },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueB },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueC },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueD },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueE },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueF },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueG },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueH },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueI },
-
-                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ValueJ }
+                new OdbcFieldItem(){ Number = EnumTableFieldNumber.ConversionRange }
             };
+			foreach (KeyValuePair<EnumTableCell, EnumTableFieldNumber> oRow in s_oCellFields)
+			{
+				oItems.Add(new OdbcFieldItem(){ Number = oRow.Value });
+			}
+			return oItems;
 		}
 
 		/// <summary>
@@ -93,41 +100,16 @@
 
         public OdbcFieldItem GetFieldItem(EnumTableCell eTableCell)
         {
-            // ValueA is the fallback: any cell value not listed in the switch below resolves to
+            // ValueA is the fallback: any cell value without a row in the cell table resolves to
             // the ValueA item instead of to null.
             EnumTableFieldNumber eTemp = EnumTableFieldNumber.ValueA;
-            switch (eTableCell)
+            foreach (KeyValuePair<EnumTableCell, EnumTableFieldNumber> oRow in s_oCellFields)
             {
-                case EnumTableCell.A:
-                    eTemp = EnumTableFieldNumber.ValueA;
+                if (oRow.Key == eTableCell)
+                {
+                    eTemp = oRow.Value;
                     break;
-                case EnumTableCell.B:
-                    eTemp = EnumTableFieldNumber.ValueB;
-                    break;
-                case EnumTableCell.C:
-                    eTemp = EnumTableFieldNumber.ValueC;
-                    break;
-                case EnumTableCell.D:
-                    eTemp = EnumTableFieldNumber.ValueD;
-                    break;
-                case EnumTableCell.E:
-                    eTemp = EnumTableFieldNumber.ValueE;
-                    break;
-                case EnumTableCell.F:
-                    eTemp = EnumTableFieldNumber.ValueF;
-                    break;
-                case EnumTableCell.G:
-                    eTemp = EnumTableFieldNumber.ValueG;
-                    break;
-                case EnumTableCell.H:
-                    eTemp = EnumTableFieldNumber.ValueH;
-                    break;
-                case EnumTableCell.I:
-                    eTemp = EnumTableFieldNumber.ValueI;
-                    break;
-                case EnumTableCell.J:
-                    eTemp = EnumTableFieldNumber.ValueJ;
-                    break;
+                }
             }
             // Example: EnumTableCell.C maps to ValueC, and the result is whatever the field-number
             // lookup finds for ValueC, or null if that item is absent.
